While a removed skill flies back to the all-skills list, the manager still lists it. Any refresh of its slot in that time brings the icon and close button back, so the skill shows in two places. The slot should stay clear until the flight ends. An interrupted flight must not leave a skill hidden.

Shakes have a similar problem. An icon shake started during another can leave the icon off centre, and it runs on after the slot is emptied or gets another skill. The empty-slot background shake also continues under a newly arrived skill. Shakes should end with the state they belong to, with everything back at rest.

The removal path splits one action over time. onRemove clears the slot at once through onUnChoosedStates, then starts a SkillRenderDelegate, and only the callback at the end of that flight calls removeSkill. Between those two moments the slot looks empty while the manager still holds the skill. Nothing in the slot records that this is a deliberate in-between state.

refreshView decides what to draw from isChoosed alone, and isChoosed matches the slot's SkillVO by id against the manager's list. During the flight that answer is still true. A refresh in that window therefore sets the sprite, enables the icon and activates the close button again, undoing what onRemove has just done. Such a refresh probably comes when the player picks another skill while the first one is still travelling, though I have to confirm that in the view.

Take a slot holding the skill with id 3. The player closes it, the icon goes away and the flight to child 2 begins. If the slot refreshes halfway, the present condition is true, so the icon of skill 3 reappears under its own flying copy, and it vanishes again only once the removal leads to another refresh. With the new condition, isChoosed is still true but isLeaving is true as well, so the slot takes the else branch and stays clear.

One alternative is to call removeSkill at the start of the flight. That would make isChoosed honest straight away, but it changes when the rest of the program learns of the removal, and the comment in onRemove states plainly that the manager drops the skill only after the flight. I prefer to keep that timing and let the slot know that its skill is on the way out.

I keep the mark as a skill id rather than a bool on the slot, and I make it static. onRemove refuses to start while SkillRenderDelegate.instance is not null, so there is at most one flight at a time and one shared id is enough. It also means the mark follows the skill: if the slots are handed different data during the flight, whichever slot holds the leaving skill stays clear, and a slot that now holds another skill draws it normally. Zero stands for no skill, which is the same convention refreshView uses when it resets lastSelectedSkillID.

A stale mark is the obvious danger, because a flight that never reaches its callback would otherwise hide a skill the manager still lists. For that reason isLeaving also requires a live SkillRenderDelegate.instance. If the delegate is gone, or if working out the target position throws before one is created, the mark has no effect and the next refresh shows the skill again. A later removal simply overwrites the id. This relies on instance being set as soon as create returns, which the existing guard in onRemove also seems to assume, but it is worth checking.

In the callback I clear the mark before calling removeSkill. If the removal triggers a refresh straight away, the slot then depends only on the manager's list. Clearing it afterwards would probably give the same picture in the ordinary case, but it would leave the mark set if removeSkill or anything it calls throws.

The icon shake has a related weakness. shake calls DOShakePosition on the icon and drops the returned tween, so nothing can stop it. A shake settles where it began, and a second one started during the first begins from a displaced icon. Suppose the icon rests at local x 0 and is at x 2 when the second shake starts. The second tween takes 2 as its origin, finishes last and leaves the icon at 2. With the new code the first tween is killed, the icon goes back to 0, and the second shake both starts and ends there.

I record the rest position when a shake starts rather than in Awake. Once stopIconShake has run, the icon is at rest by definition, so reading localPosition at that moment is safe, and it does not depend on layout having settled when the component wakes. I use the local position because that is what the transform shake animates, and it stays right if the whole slot is moved.

Stopping the icon shake belongs in onUnChoosedStates, since every path that empties the slot goes through it. It is also needed when a slot goes directly from one skill to another, so refreshView compares the current sprite with vo.icon and stops the shake when they differ. A refresh for the same skill leaves a running shake alone, so the cue for a freshly selected skill is not cut short. Two skills sharing one sprite would not be told apart here, which costs at most the remainder of a one-second shake.

The background shake already has the right restart logic inside shakeRender: kill without completing, then put bg back at orgPos. What it lacks is an end when the slot stops being empty. ChooseSkillView calls shakeRender for slots whose index is at or beyond the number of chosen skills, so the shake points at an empty slot, and it makes no sense under a skill that has just arrived. I move the kill and the repositioning into resetRenderShake, which shakeRender calls first, and refreshView calls it when a shake is running and a skill is about to be shown.

For that caller shakeRender keeps its name, its signature and its shake parameters, and it still returns bg to orgPos on every call. The only difference anyone can notice is that the movement may end early when the slot fills. The icon shake keeps its duration, strength, vibrato and sound.

A test should start a removal, refresh the slot before the flight ends and check that the icon is disabled and the close button inactive, then finish the flight and check that removeSkill is called and the slot is still clear. A second case should destroy the delegate mid-flight, refresh, and expect the skill to be shown again. For the shakes, calling shake twice in quick succession should leave the icon at its starting local position, emptying the slot mid-shake should do the same immediately, and filling a slot after shakeRender should put bg at orgPos straight away.

@@ -1,9 +1,12 @@
 /*
  * Slot renderer for one chosen skill. refreshView shows the icon and close button only when the
- * slot's SkillVO is in the manager's list, and it shakes the icon once if that skill was the last
- * one selected. onRemove clears the slot and flies a SkillRenderDelegate back to the skill's cell
- * in the all-skills list. The skill is removed from the manager only when that flight finishes.
- * shakeRender shakes the slot background and is what ChooseSkillView calls for empty slots.
+ * slot's SkillVO is in the manager's list and is not flying back to the all-skills list, and it
+ * shakes the icon once if that skill was the last one selected. onRemove marks the skill as
+ * leaving, clears the slot and flies a SkillRenderDelegate back to the skill's cell in the
+ * all-skills list. The skill is removed from the manager only when that flight finishes; a
+ * refresh before that leaves the slot clear.
+ * shakeRender shakes the slot background and is what ChooseSkillView calls for empty slots; that
+ * shake ends early when a skill arrives in the slot. Both shakes start from the rest position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +18,15 @@
     private Image iconImage;
     private Button closeBtn;
 
+    // Shake of the slot background, null when it is at rest.
     Tweener _shakeTween;
+    // Shake of the icon, null when the icon is at rest.
+    Tweener _iconShakeTween;
+    // Local position the icon had before the running shake moved it.
+    private Vector3 _iconRestPos;
+    // Skill that is flying back to the all-skills list, 0 when there is none. Shared by all slots
+    // because only one flight runs at a time.
+    private static int _leavingSkillID = 0;
     public ChoosedSkillRender()
     {
 
@@ -25,6 +36,20 @@
     {
         iconImage = transform.Find("icon").GetComponent<Image>();
         closeBtn = transform.Find("closeBtn").GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// True while the slot's skill flies back to the all-skills list. The manager still lists the
+    /// skill during that time. Without a live SkillRenderDelegate the mark counts for nothing, so
+    /// an interrupted flight cannot keep a skill hidden.
+    /// </summary>
+    private bool isLeaving
+    {
+        get
+        {
+            var vo = data as SkillVO;
+            return vo != null && vo.id == _leavingSkillID && SkillRenderDelegate.instance != null;
+        }
     }
 
     /// <summary>
@@ -48,8 +73,18 @@
         base.refreshView();
 
         var vo = data as SkillVO;
-        if (isChoosed)
+        if (isChoosed && !isLeaving)
         {
+            // A shake that is still running may belong to what the slot showed before.
+            if (iconImage.sprite != vo.icon)
+            {
+                stopIconShake();
+            }
+            if (_shakeTween != null)
+            {
+                resetRenderShake();
+            }
+
             iconImage.sprite = vo.icon;
             iconImage.enabled = true;
             closeBtn.gameObject.SetActive(true);
@@ -76,11 +111,15 @@
 
         //上一个技能移除正在执行中
         if (SkillRenderDelegate.instance != null) return;
+        // Marked until the flight ends, so a refresh on the way does not bring the icon back.
+        _leavingSkillID = vo.id;
         onUnChoosedStates();
         // The target cell is child id minus one, so id 3 flies to child 2; this relies on ids
         // matching the all-skills list order from 1. The manager drops the skill only in the
         // callback, after the flight ends.
         SkillRenderDelegate.create(vo, transform.root, transform.position, getTargetRenderPos(vo.id - 1), () => {
+            // Cleared first, so a refresh caused by the removal depends only on the manager's list.
+            _leavingSkillID = 0;
             SkillManager.instance.removeSkill(vo.id);
         });
 
@@ -92,8 +131,20 @@
         return transform.root.Find("Panel/allSkills").GetChild(dex).position;
     }
 
+    /// <summary>
+    /// Ends a running icon shake and puts the icon back where it was before the shake.
+    /// </summary>
+    private void stopIconShake()
+    {
+        if (_iconShakeTween == null) return;
+        _iconShakeTween.Kill(false);
+        _iconShakeTween = null;
+        iconImage.transform.localPosition = _iconRestPos;
+    }
+
     private void onUnChoosedStates()
     {
+        stopIconShake();
         iconImage.sprite = null;
         iconImage.enabled = false;
         closeBtn.gameObject.SetActive(false);
@@ -101,19 +152,32 @@
 
     public void shake()
     {
-        iconImage.transform.DOShakePosition(1, 3, 20);
+        stopIconShake();
+        _iconRestPos = iconImage.transform.localPosition;
+        _iconShakeTween = iconImage.transform.DOShakePosition(1, 3, 20).OnComplete(() =>
+        {
+            _iconShakeTween = null;
+        });
         SoundManager.playSoundNoLimit(SoundManager.instance.clickRender2);
+    }
+
+    /// <summary>
+    /// Kills any running background shake without completing it and puts bg back at orgPos, so
+    /// repeated calls do not pile up offset.
+    /// </summary>
+    private void resetRenderShake()
+    {
+        if (_shakeTween != null)
+        {
+            _shakeTween.Kill(false);
+            _shakeTween = null;
+        }
+        transform.Find("bg").position = transform.Find("orgPos").position;
     }
 
     public void shakeRender()
     {
-        // Kills any running shake without completing it and puts bg back at orgPos, so repeated
-        // calls do not pile up offset.
-        if (_shakeTween!=null)
-        {
-            _shakeTween.Kill(false);
-        }
-        transform.Find("bg").position = transform.Find("orgPos").position;
+        resetRenderShake();
         _shakeTween = transform.Find("bg").DOShakePosition(1, 4, 25).OnComplete(() =>
         {
             // Cleared on completion so the next call has no tween to kill.
